The menu tests check chapter progress at only one point: two finished chapters, written by `Steps.Menu(progress: true)`, or an empty save. Several things are left unchecked:

- Chapter select with no progress or with one finished chapter.
- Continue after the first chapter.
- Chapter locks in the demo.
- Easy and Normal on New Game.
- The tweened menu's locks with less progress.
- Whether Previous hides again on the first help board and the first movie page.

Off-by-one unlock bugs and stuck page buttons could go unnoticed. Tests should cover each step of a playthrough and both directions of page turning.

The menu tests drive the game through text commands and read back what the boards show. Progress enters in one way only. `Steps.Menu(progress: true)` waits for the main menu, then calls `ManagePoints.Instance.SetFinishedLevel` twice: chapter 1 gets 1234 points and chapter 2 gets 987, each at advantage 1f. Every progress-dependent check therefore sees exactly one state, two finished chapters with the third open. The only exceptions are the empty state and the demo test's single hand-written chapter 3.

That is the gap. Job05's chapter select expects colliders true, true, true, false, false and the cover on index 3. A rule like "finished plus one" would pass. So would a bug that always opens three chapters, or one that opens the chapter after the highest finished rather than the count.

Job04 follows Continue only with two chapters finished. It asserts that Continue leads to `WildWestVersus`, but it never asserts that the button is shown. If Continue were missing, the click would simply fail less clearly.

Nothing checks what one finished chapter gives. That state is the first a real player reaches.

I want progress to be writable at any depth without repeating `SetFinishedLevel` calls in every test. A small `Steps.Finish(params int[] points)` does this: it marks chapters 1, 2, and so on as finished with the given points, each at advantage 1f. `Steps.Menu` then writes its fixed progress as `Finish(1234, 987)`. That keeps exactly the two calls it makes today, in the same order with the same values, so every existing caller of `Steps.Menu()` and `Steps.Menu(developer: true)` gets what it gets now.

I prefer this to adding more boolean flags to `Menu`, which would multiply fixed states. The file already treats `Menu` as "restart and reach the menu". Writing progress is a separate step, and the header comment says progress has to be written after the menu loads. `Finish` keeps that order explicit in each test.

`Menu` also gains an optional `demo` parameter passed through to `Start`. A demo test can then reach the menu the same way the others do. Its default is false, so named-argument callers are unaffected.

For chapter select I use one theory over finished counts 0, 1 and 2, paired with the chapter name that should open next: France, Jamaica, WildWest. The expected values follow from the count. With `finished` = 1 the points read "1234", "0", "0", "0". The colliders are true, true, false, false, false. `chapters[1].cover` is inactive and `chapters[2].cover` is active. Clicking `ChapterSelect/Jamaica` should load `JamaicaVersus`.

With `finished` = 0 only the first collider is on and the cover sits on index 1. Today none of these states is written by any test, so a miscount in the unlock rule would pass. The case with two finished chapters overlaps Job05 on purpose: it proves the theory's formula agrees with the hand-written expectations there.

The chapter names beyond WildWest are not known, so the theory stops at two finished chapters. A third case would need the fourth chapter's button name.

For New Game, Job03 covers only Hard, stored as 2. A theory over Easy, Normal and Hard should store 0, 1 and 2. Every case should still load `FranceVersus` with `SceneToLoad` 2. I run it with two chapters finished, because Job17 already shows that New Game with progress opens `FranceVersus`. Progress should not leak into where a new game starts. The tweened menu gets the same theory through `DiffEasy`, `DiffNormal` and `DiffHard`, checking the stored difficulty.

Job04 is sharpened by asserting `Play/Continue` is shown before clicking it. A second test finishes only chapter 1 and expects Continue to be shown and to lead to `JamaicaVersus`.

The demo test marks only chapter 3 finished and checks that Continue stays on the second chapter. It says nothing about chapter select. With three chapters finished in demo mode, I expect the colliders to read true, true, false, false, false. Chapter 3 should be covered and chapter 2 not, matching the demo's limit of two chapters.

The tweened menu in Job17 checks that Level3 is enabled and Level4 disabled with two chapters finished. With one finished chapter, `textPointsLevel1` should read "1234" and `textPointsLevel2` "0". Level2 should be enabled and Level3 disabled. The one-player board's Continue should then lead to `JamaicaVersus`. This uses the same `Back` then `OnePlayer` tween waits Job17 already uses.

The page buttons have a similar blind spot. In Job06 the comment says Next shows Page1 together with a Previous button. The final check after Previous looks only at the pages, not at whether Previous hides again.

Job07 never presses Previous on the help boards at all. I add an assertion that Previous is absent on the first page before Next, in both places. After Previous, Page0 or HelpBoard0 must be back, the other page gone, and Previous hidden. A button that stays visible on the first page would invite a click into a page that does not exist.

The header comment gains a sentence about `Steps.Finish` so the description of how progress is written stays true. The `Menu` comment gains the meaning of `demo`. Everything else keeps its existing checks; the only existing tests touched are Job04, Job06 and Job07, which gain assertions, and none are relaxed.

One edge is worth pinning down: `Finish` with an empty array writes nothing. That is what the theory's zero case relies on to look like a fresh save, the same state Job04 uses to show Continue is hidden.

@@ -6,7 +6,9 @@
  * and sound messages can be searched afterwards. Steps.Until and Steps.In advance game time one
  * sixtieth of a second per step, and Game.Run takes text commands such as click, press, wait, send
  * and set. Progress is written into ManagePoints only after the menu has loaded, so boards opened
- * later are the ones that show it.
+ * later are the ones that show it; Steps.Finish writes any number of leading chapters as finished,
+ * so the chapter locks, Continue and the tweened level buttons are checked at each step of a
+ * playthrough and not only after the second chapter.
  */
 using System;
 using System.IO;
@@ -55,18 +57,26 @@
     /// </summary>
     public static bool In(string scene, float seconds = 20) => Until(() => Application.loadedLevelName == scene, seconds);
 
-    // The main menu, reached from the splash (progress: France 1234 and Jamaica 987 points, both finished).
-    public static void Menu(bool progress = false, bool developer = false)
-    {
-        Start(developer);
+    // The main menu, reached from the splash (progress: France 1234 and Jamaica 987 points, both
+    // finished; demo: the demo build, whose Continue stops at the second chapter).
+    public static void Menu(bool progress = false, bool developer = false, bool demo = false)
+    {
+        Start(developer, demo);
         Assert.True(In("MainMenu"));
         // A tenth of a second lets the menu's scripts finish starting up before any click is sent.
         Game.Wait(0.1f);
         if (!progress) return;
         // Chapter 1 gets 1234 points and chapter 2 gets 987, each at advantage 1f, so both count
         // as finished and Continue should lead to chapter 3.
-        ManagePoints.Instance.SetFinishedLevel(1, 1234, 1f);
-        ManagePoints.Instance.SetFinishedLevel(2, 987, 1f);
+        Finish(1234, 987);
+    }
+
+    // Marks chapters 1, 2, ... as finished with the given points, each at advantage 1f; called once
+    // the menu has loaded, so the boards opened afterwards show it. No points writes nothing.
+    public static void Finish(params int[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+            ManagePoints.Instance.SetFinishedLevel(i + 1, points[i], 1f);
     }
 
     public static GameObject Go(string path) => GameObject.Find(path);
@@ -141,6 +151,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SceneToLoad"));
     }
 
+    [Theory]
+    [InlineData("Easy", 0)]
+    [InlineData("Normal", 1)]
+    [InlineData("Hard", 2)]
+    public void NewGameStoresEachDifficultyAndStartsInFranceWhateverTheProgress(string difficulty, int stored)
+    {
+        // Two finished chapters must not move a new game past the first chapter.
+        Steps.Menu(progress: true);
+        Game.Run("click Main/Play", "click Play/NewGame", "click NewGameDifficulty/" + difficulty);
+        Assert.True(Steps.In("FranceVersus", 1));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SceneToLoad"));
+    }
+
     [Fact]
     public void Job04_ContinueIsHiddenWithoutProgressAndOpensTheChapterAfterTheLastFinished()
     {
@@ -151,8 +175,22 @@
         // Menu restarts the game and then writes chapters 1 and 2 as finished, so Continue opens
         // the third chapter, WildWestVersus.
         Steps.Menu(progress: true);
-        Game.Run("click Main/Play", "click Play/Continue");
+        Game.Run("click Main/Play");
+        Assert.True(Steps.Shown("Play/Continue"));
+        Game.Run("click Play/Continue");
         Assert.True(Steps.In("WildWestVersus", 1));
+    }
+
+    [Fact]
+    public void ContinueAfterTheFirstChapterOpensTheSecond()
+    {
+        Steps.Menu();
+        // A single finished chapter is progress enough to show Continue, and it leads to chapter 2.
+        Steps.Finish(1234);
+        Game.Run("click Main/Play");
+        Assert.True(Steps.Shown("Play/Continue"));
+        Game.Run("click Play/Continue");
+        Assert.True(Steps.In("JamaicaVersus", 1));
     }
 
     [Fact]
@@ -166,6 +204,19 @@
         ManagePoints.Instance.SetFinishedLevel(3, 1, 1f);
         Game.Run("click Main/Play", "click Play/Continue");
         Assert.True(Steps.In("JamaicaVersus", 1));
+    }
+
+    [Fact]
+    public void DemoChapterSelectKeepsTheChaptersAfterTheSecondLocked()
+    {
+        Steps.Menu(demo: true);
+        // Three finished chapters would open the fourth in the full game; the demo opens no more
+        // than the first two.
+        Steps.Finish(1234, 987, 555);
+        Game.Run("click Main/ChapterSelect");
+        var chapters = Game.Find<GameMainMenu>().chapterButtons;
+        Assert.Equal(new[] { true, true, false, false, false }, chapters.Take(5).Select(c => c.brodcastCollider.collider.enabled));
+        Assert.True(chapters[2].cover.active && !chapters[1].cover.active);
     }
 
     [Fact]
@@ -183,6 +234,26 @@
         Assert.True(chapters[3].cover.active && !chapters[2].cover.active);
         Game.Run("click ChapterSelect/WildWest");
         Assert.True(Steps.In("WildWestVersus", 1));
+    }
+
+    [Theory]
+    [InlineData(0, "France")]
+    [InlineData(1, "Jamaica")]
+    [InlineData(2, "WildWest")]
+    public void ChapterSelectOpensTheFinishedChaptersAndOnlyTheNextOne(int finished, string next)
+    {
+        Steps.Menu();
+        var points = new[] { 1234, 987 }.Take(finished).ToArray();
+        Steps.Finish(points);
+        Game.Run("click Main/ChapterSelect");
+        var chapters = Game.Find<GameMainMenu>().chapterButtons;
+        // Finished chapters show their points, the rest 0; colliders are on up to and including
+        // the chapter after the last finished one, and that chapter is the first one covered after.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < finished ? points[i].ToString() : "0"), chapters.Take(4).Select(c => c.text.Text));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= finished), chapters.Take(5).Select(c => c.brodcastCollider.collider.enabled));
+        Assert.True(!chapters[finished].cover.active && chapters[finished + 1].cover.active);
+        Game.Run("click ChapterSelect/" + next);
+        Assert.True(Steps.In(next + "Versus", 1));
     }
 
     [Fact]
@@ -205,11 +276,13 @@
         Assert.Contains("Movie started: FranceIntro", Steps.Log.ToString());
         Steps.Key("Space");
         Assert.True(!TexturePlayback.Instance.PlayingMovie && music.isPlaying);
-        // Next shows Page1 together with a Previous button; Previous brings Page0 back.
+        // The first page has no Previous; Next shows Page1 together with a Previous button, and
+        // Previous brings Page0 back and hides itself again.
+        Assert.False(Steps.Shown("MovieSelect/Previous"));
         Game.Run("click MovieSelect/Next", "wait 0.1");
         Assert.True(Steps.Shown("MovieSelect/Page1") && !Steps.Shown("MovieSelect/Page0") && Steps.Shown("MovieSelect/Previous"));
         Game.Run("click MovieSelect/Previous", "wait 0.1");
-        Assert.True(Steps.Shown("MovieSelect/Page0") && !Steps.Shown("MovieSelect/Page1"));
+        Assert.True(Steps.Shown("MovieSelect/Page0") && !Steps.Shown("MovieSelect/Page1") && !Steps.Shown("MovieSelect/Previous"));
     }
 
     [Fact]
@@ -224,9 +297,13 @@
         Assert.True(Steps.Shown("HelpBoard0/PausePopup") && !Steps.Shown("HelpBoard0/ScorePopup"));
         Game.Run("click PausePopup/Close", "wait 0.1");
         Assert.False(Steps.Shown("HelpBoard0/PausePopup"));
-        // Next swaps HelpBoard0 for HelpBoard1 and shows Previous.
+        // The first board has no Previous; Next swaps HelpBoard0 for HelpBoard1 and shows it.
+        Assert.False(Steps.Shown("Help/Previous"));
         Game.Run("click Help/Next", "wait 0.1");
         Assert.True(Steps.Shown("Help/HelpBoard1") && !Steps.Shown("Help/HelpBoard0") && Steps.Shown("Help/Previous"));
+        // Previous brings HelpBoard0 back and hides itself again.
+        Game.Run("click Help/Previous", "wait 0.1");
+        Assert.True(Steps.Shown("Help/HelpBoard0") && !Steps.Shown("Help/HelpBoard1") && !Steps.Shown("Help/Previous"));
     }
 
     [Fact]
@@ -317,6 +394,35 @@
     }
 
     [Fact]
+    public void TweenedMenuLocksChaptersAndContinuesAfterOneFinishedChapter()
+    {
+        Steps.Menu();
+        Steps.Finish(1234);
+        Game.Run("click Buttons/ChapterSelect", "wait 1");
+        // Chapter 1 shows its points and chapter 2 has none yet; Level2 is the next chapter and is
+        // enabled, while Level3 stays disabled.
+        Assert.Equal("1234", Steps.Text("Buttons/textPointsLevel1"));
+        Assert.Equal("0", Steps.Text("Buttons/textPointsLevel2"));
+        var state = (string level) => Steps.Go("Buttons/" + level).GetComponent<UIButton>().controlState;
+        Assert.True(state("Level2") != UIButton.CONTROL_STATE.DISABLED && state("Level3") == UIButton.CONTROL_STATE.DISABLED);
+        // The one-player board's Continue also leads to the second chapter.
+        Game.Run("click Buttons/Back", "wait 1", "click Buttons/OnePlayer", "wait 1", "click Buttons/Continue");
+        Assert.True(Steps.In("JamaicaVersus", 1));
+    }
+
+    [Theory]
+    [InlineData("DiffEasy", 0)]
+    [InlineData("DiffNormal", 1)]
+    [InlineData("DiffHard", 2)]
+    public void TweenedNewGameStoresEachDifficulty(string button, int stored)
+    {
+        Steps.Menu(progress: true);
+        Game.Run("click Buttons/OnePlayer", "wait 1", "click Buttons/NewGame", "wait 1", "click Buttons/" + button);
+        Assert.True(Steps.In("FranceVersus", 1));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Difficulty"));
+    }
+
+    [Fact]
     public void Job20_SmallScriptsPinsBackgroundMovieAnimationSoundsPathShakeAndLabelsFacingTheCamera()
     {
         Steps.Menu();
